The full-screen promotion picks its recommended game purely at random each time the panel starts. With a short list, the same game often appears on two launches in a row, which wastes the slot and makes the promotion feel stale. When more than one game is configured, the panel should never show the same game twice in a row, and this should hold across app restarts.

Today `Start` calls `Show(UnityEngine.Random.Range(0, MoreGameConfig.RecommendGames.Length))`. Every draw is independent, so with two games a repeat happens half the time and with three games a third of the time. The panel is recreated from a prefab on each launch and destroys itself in `Hide`, so nothing in the instance survives from one showing to the next. If the previous choice is to influence the next one, it has to be stored outside the object. `PlayerPrefs` is already used here for per-game values, so it is the natural place to keep the index of the last game shown under a key of its own.

I record the index inside `Show` rather than in `Start`, because `Show` is public and is probably also called directly elsewhere with a chosen index. That way every showing counts, not only the random one. I call `PlayerPrefs.Save()` right after writing, as the click handler already does. The value's whole purpose is to persist across launches, and on Android the process is often killed without a clean quit, so an unsaved value could be lost. The key is a new, panel-specific string, so it cannot collide with the per-game keys written under `AEAd.Name`, which I leave untouched.

For the selection I avoid a retry loop. I draw from `count - 1` slots and shift any draw at or above the last index up by one. This gives a uniform choice over the other games in a single call. If no valid last index is stored, either on first launch (the default is -1) or because the list has shrunk since the value was saved, I fall back to the full `Random.Range(0, count)`. Without that fallback, the first game would never be picked on a first launch.

Edge cases: with exactly one game there is nothing to alternate, so the index is 0. With an empty list the old code computed `Random.Range(0, 0)`, which is 0, and `Show(0)` then failed on the array access. The new helper also returns 0 for a count of 0 or less, so that behaviour is unchanged and I do not change error handling that is outside this feature. The existing check that the panel exists on launch 5 only looks for the spawned object, and `Start` still always calls `Show`, so it is unaffected. A test should seed a stored last index of 1 with three games and assert that the chosen index is never 1. It should also assert that an out-of-range stored value still lets every index come up.

Example: with three games and a stored last index of 1, the old code returned 0, 1 or 2. Now `Random.Range(0, 2)` yields 0 or 1, and the 1 is shifted to 2, so the result is 0 or 2, each with equal chance. With no stored value, the result is 0, 1 or 2 as before. I also replace the comment on `Start`, since it should now describe the no-repeat rule.

@@ -22,6 +22,9 @@
     public Transform BtnCloseTransform;
 
     private bool firstshow;
+
+    // PlayerPrefs key holding the index of the recommended game shown most recently.
+    private const string LastShownIndexKey = "FullAdPanel_LastShownIndex";
 
     private CanvasScaler UICanvasScaler;
 
@@ -51,14 +54,39 @@
 
     private void Start()
     {
-        // Random.Range over an int length excludes the upper bound, so the index is valid whenever
-        // RecommendGames has entries.
-        Show(UnityEngine.Random.Range(0, MoreGameConfig.RecommendGames.Length));
+        Show(PickIndex());
+    }
+
+    // Picks a random game, skipping the one shown last time when there is more than one to choose
+    // from. Random.Range over an int length excludes the upper bound, so the index is valid whenever
+    // RecommendGames has entries.
+    private static int PickIndex()
+    {
+        int count = MoreGameConfig.RecommendGames.Length;
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        int last = PlayerPrefs.GetInt(LastShownIndexKey, -1);
+        if (last < 0 || last >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= last)
+        {
+            index++;
+        }
+        return index;
     }
 
     public void Show(int index)
     {
         AEAd = MoreGameConfig.RecommendGames[index];
+        PlayerPrefs.SetInt(LastShownIndexKey, index);
+        PlayerPrefs.Save();
         // The icon is looked up under Textures/RecommendGame by the ad's Icon name.
         BtnAdImage.sprite = Resources.Load<Sprite>("Textures/RecommendGame/" + AEAd.Icon);
         firstshow = true;
